GetResources spends most of its body working out which culture to use. It builds an en-US culture on every request, then usually throws it away when the requested language turns out to be valid. The local is assigned in two places, so a reader has to follow the try/catch to know which culture the text lookup receives. Please simplify this so that choosing the language is separate from fetching the text, each outcome is stated once, and the default is easy to find. Responses, the fallback to en-US and the warning text must stay exactly as they are.

GetResources does two jobs. It turns `lng` into a culture, and it then asks the configuration service for text and hands the result to `ResourcesSerializer`. The second job is two statements. The first takes up most of the method: a default assigned to `cult`, a try block that overwrites it, and a catch block that only logs. The fallback works because the catch block leaves the earlier value alone, which is why a comment has to say that the default is "kept". I would rather have the code say that directly.

The awkwardness comes from assigning the default up front. `new CultureInfo("en-US")` runs on every call, including the ordinary call where the language is fine and the object is dropped at once. The cost is tiny, so I don't justify this on speed. The point is that `cult` holds one of two values depending on whether an exception occurred, and the reader has to work that out before reaching the service call. The fallback name also sits as a bare literal inside the action.

I want the decision in a private method, `ResolveCulture`, that returns from both branches: the requested culture from the try block, the default culture from the catch block. There is then no variable to overwrite, and the default is built only where it is needed, next to the warning that explains it. The action gets a single assignment to `cult`. The name en-US moves to a private constant, `DefaultCultureName`, at the top of the class, so the default can be found without reading the error handling. I keep the local name `cult`, so the service call and the serializer call stay as they are.

There are two other routes, and I reject both. Assigning `cult` separately in the try and the catch would avoid the wasted object, but the action would still be mostly language handling. Searching the list of known cultures before constructing one would avoid the exception, but it could accept a different set of names than the `CultureInfo` constructor does, and that would change which requests fall back. The constructor has to remain the judge, with the same single exception type caught. The method stays an instance method because it writes through `_logger`, and being private it does not become an action.

With `lng` equal to "de-DE", the present lines create an en-US culture, replace it with the German one and pass that to the service. The new lines create only the German one and pass the same value. With a malformed name such as "en!US", which I expect the constructor to reject, the present lines throw inside the try, log the warning with the exception's message, and continue with the en-US object made earlier. The new lines log the same warning and return a fresh en-US culture. In both cases the service and the serializer receive an equal culture.

A null `lng` is worth checking, although the route makes it unlikely. The constructor throws `ArgumentNullException` for it, which is not a `CultureNotFoundException`, so it escapes the catch today and still does afterwards. I leave that alone, since widening the catch would be a change of behaviour. The only difference in order is that the default is now constructed after the warning is written rather than before the attempt. That would matter only on a system where en-US itself cannot be created, and there the fallback fails either way.

A test should go through GetResources rather than the private method. With a substitute configuration service, it can capture the culture passed to `GetConfigurationTextByRoleAsync` and check that it is "de-DE" for that request and "en-US" for a rejected name. It should also check that the rejected name produces exactly one warning and the valid one produces none. The serializer probably reads files under the content root, so such a test may need a suitable directory there; that still has to be checked.

@@ -25,6 +25,9 @@
     [IxdalinAuthorize(UserRoleEnum.Admin, UserRoleEnum.Receptionist, UserRoleEnum.Host)]
     public class ResourcesController : BaseController<ResourcesController>
     {
+        // Culture used whenever the requested name is not a known culture.
+        private const string DefaultCultureName = "en-US";
+
         private readonly IWebHostEnvironment _hostingEnvironment;
         private readonly IConfigurationService _configurationService;
 
@@ -45,22 +48,32 @@
         [AllowAnonymous]
         public async Task<string> GetResources(string lng)
         {
-            // Default culture, kept whenever the requested name is not a known culture.
-            var cult = new CultureInfo("en-US");
-            try
-            {
-                cult = new CultureInfo(lng);
-            }
-            catch (CultureNotFoundException ex)
-            {
-                // The request still succeeds with en-US instead of failing on an unknown language.
-                _logger.LogWarning("User requested a language that is not supported on the system: " + ex.Message);
-            }
+            var cult = ResolveCulture(lng);
+
             // The same language can yield different text for different users, because the text
             // depends on the role and preview flag held by the base controller.
             var configresult = await _configurationService.GetConfigurationTextByRoleAsync(cult, _currentUserInfo.UserRole, _currentUserInfo.IsPreviewUserID).ConfigureAwait(false);
 
             return ResourcesSerializer.ResourcesAsJson(cult, _hostingEnvironment.ContentRootPath, configresult.Model);
         }
+
+        /// <summary>
+        ///     Turns the requested language name into a culture
+        /// </summary>
+        /// <param name="lng">Language name as given in the route</param>
+        /// <returns>The requested culture, or the default culture when the name is not known</returns>
+        private CultureInfo ResolveCulture(string lng)
+        {
+            try
+            {
+                return new CultureInfo(lng);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // The request still succeeds with the default culture instead of failing on an unknown language.
+                _logger.LogWarning("User requested a language that is not supported on the system: " + ex.Message);
+                return new CultureInfo(DefaultCultureName);
+            }
+        }
     }
 }
